The travel guide and the item guides start silently. A guide row can carry a sound for its start and a sound for its end, and the guides started by a task or a map change honour both. The travel and item guides ignore them, so a designer who fills in those fields for such a guide gets nothing.

Please have these two kinds of guide follow the same audio rules as the task and map guides, including muting the music while a start sound plays. Guides without sounds, and the task and map guides, should behave as they do now.

The gap is in how the triggers end. The task and map overloads of TriggerGuide stop auto play and then look at the audio fields of the group they have started. TriggerFluGuide stops auto play and goes straight to FlyGuideNum++, and TriggerPropGuid stops auto play and goes straight to raising its own counter. Neither looks at BeforeAudio or AfterAudio at that point, although the group being started is the same GuideGroup type with the same two fields.

The rule I need already exists in those overloads. If BeforeAudio is above 0, the PlayBackgroundMusic event is raised with the clip length from GetTime, the music volume goes to 0 and the clip is played. Otherwise, if AfterAudio is above 0, isOverGuide becomes true and nothing is heard yet. That flag is probably what OverGuide checks when it decides whether to play a closing clip, so setting it should be all a trigger has to do for the end sound.

I could paste the block into the two silent methods, but the task and map overloads already hold identical copies that differ only in indentation, and two more would make the rule easy to change in one place and miss in another. I prefer a private method, PlayGuideAudio, that takes the group and holds the rule once, with those two overloads and the two silent triggers calling it. Putting the audio into OverGuide or the UI panel instead would not suit the start sound, which belongs to the moment a guide begins.

Take a travel guide whose row has BeforeAudio 501 and AfterAudio 0, with a clip length of 4. Today TriggerFluGuide stops auto play, raises FlyGuideNum from 0 to 1 and leaves the music alone. With the shared rule it also raises PlayBackgroundMusic with 4, sets the music volume to 0 and plays 501, and FlyGuideNum still ends at 1. Take an item guide with BeforeAudio 0 and AfterAudio 502. Today isOverGuide is left as it was; afterwards it is true when TriggerPropGuid returns, and no clip has started.

A row with both fields filled keeps the existing precedence: the start sound plays and the end sound is not scheduled. That may not be what every designer expects, but it is what the task and map guides do, and matching them is the point. A row with 0 in both fields takes neither branch, so a travel or item guide without sounds starts just as quietly as before. An audio id missing from the music table is left to GetTime, exactly as on the existing paths.

Position matters a little. In the task and map overloads the call stands where the block stood, after TaskAutoProcess is stopped and before the break, so the order of events there does not move. In the other two methods I put it at the matching point, after auto play stops and before the counter is raised. Task code calls TriggerGuide with GuideTriggerType.TaskEndPoint and a task id, and that signature and its audio behaviour stay as they are.

One thing still has to be checked: what happens when an item or travel guide with only an AfterAudio leads on to a further guide. The flag is a plain bool and does not remember which group raised it, so the closing clip probably comes from whichever group is current at the end. The task and map guides already share that property, so I leave it alone here. Nothing about the saved progress is involved, because the new method touches only audio calls and the flag.

A test should start a travel guide and an item guide with each combination of the two fields: start only, end only, both and neither. It should pin down which clip plays, whether the music is muted, the value of isOverGuide and that the counters still go up by one. The same four cases on the task and map overloads would confirm that moving their block into one method changes nothing for them.

@@ -242,17 +242,7 @@
                     IsGuideIng = true;
                     //停止自动游戏
                     SingleInstance<TaskAutoProcess>.instance.Stop();
-                    if (item.BeforeAudio > 0)
-                    {
-                        //启动前音乐静音
-                        SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.PlayBackgroundMusic, GetTime(item.BeforeAudio));
-                        AudioPlayHelper.SetMusicVol(0);
-                        AudioPlayHelper.PlaySFX(item.BeforeAudio);
-                    }
-                    else if (item.AfterAudio > 0)
-                    {
-                        isOverGuide = true;
-                    }
+                    PlayGuideAudio(item);
 
                     break;
                 }
@@ -300,17 +290,7 @@
                 IsGuideIng = true;
                 //停止自动游戏
                 SingleInstance<TaskAutoProcess>.instance.Stop();
-                if (item.BeforeAudio > 0)
-                {
-                    //启动前音乐静音
-                    SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.PlayBackgroundMusic, GetTime(item.BeforeAudio));
-                    AudioPlayHelper.SetMusicVol(0);
-                    AudioPlayHelper.PlaySFX(item.BeforeAudio);
-                }
-                else if (item.AfterAudio > 0)
-                {
-                    isOverGuide = true;
-                }
+                PlayGuideAudio(item);
                 break;
 
             }
@@ -345,8 +325,29 @@
             IsFlyGuideTager = true;
             //停止自动游戏
             SingleInstance<TaskAutoProcess>.instance.Stop();
+            PlayGuideAudio(CurrentGuideGroup);
             //已引导次数+1
             FlyGuideNum++;
+        }
+    }
+
+    /// <summary>
+    /// Plays the BeforeAudio of a guide that has just started, with the music muted. Without one,
+    /// AfterAudio only sets isOverGuide so OverGuide plays it later.
+    /// </summary>
+    /// <param name="group"></param>
+    private void PlayGuideAudio(GuideGroup group)
+    {
+        if (group.BeforeAudio > 0)
+        {
+            //启动前音乐静音
+            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.PlayBackgroundMusic, GetTime(group.BeforeAudio));
+            AudioPlayHelper.SetMusicVol(0);
+            AudioPlayHelper.PlaySFX(group.BeforeAudio);
+        }
+        else if (group.AfterAudio > 0)
+        {
+            isOverGuide = true;
         }
     }
 
@@ -382,6 +383,7 @@
                 IsFlyGuideTager = true;
                 //停止自动游戏
                 SingleInstance<TaskAutoProcess>.instance.Stop();
+                PlayGuideAudio(CurrentGuideGroup);
                 b++;
                 PropGuidNum[a] = b;
             }
